The drag tutorial disappears for good on the first press after its opening 0.3 seconds, even when the player only taps the screen. Someone who taps out of habit, or to hurry things along, loses the demonstration before learning the gesture, and nothing brings it back.

The tutorial should go away only when the player really drags. Any press should still silence the demonstration at once, so it never competes with the player's finger. If the press ends as a mere tap, the demonstration should start again shortly afterwards. Presses in the first 0.3 seconds stay ignored.

The overlay teaches one thing, which is to drag from a point on the ground. Its exit condition does not look at that gesture at all. `Update` asks whether the mouse button is down and whether more than 0.3 s have passed since `_startTime`, and if both hold it destroys the game object. A drag, a tap and a resting thumb are all the same to it.

Take a player who taps at 1.0 s and lifts at 1.1 s without moving. Under the present lines the check at 1.0 s is true, because 1.0 is more than 0.3, so the object is destroyed. The first tick fires at 0.2 s and the comment in `Start` puts one demo at about 2.5 s, so this player sees less than a third of a single run. The repeat every 5 s is there for slow learners, and it goes away with the object.

What I want is to split the two things that a press does today. Stopping the demo should stay immediate, because an animated finger and a real one must not both feed the direction view. Removing the overlay should wait until the press has travelled far enough to be a drag. A press that ends before that is a tap, and the demo begins again.

The file suggests a cheaper route, which is to raise the 0.3 s guard. That only moves the moment at which a tap becomes fatal, and it makes the overlay linger over a player who already drags properly. Reacting to the release instead of the press does not help either, since a tap has a release too. Distance is the only thing that separates the two gestures, so `Update` has to remember where the press was first seen.

I measure the distance in screen space with `Input.mousePosition` and compare it with a share of `Screen.height`, 0.02. A fixed pixel count would feel strict on a small display and loose on a dense one. On a screen 1920 pixels high the limit is 38.4 pixels. A press at (540, 600) that slides to (540, 570) has moved 30 and remains a tap, while one that reaches (540, 560) has moved 40 and dismisses the overlay. Under the present lines both remove it before any movement happens. The share is a constant, because the overlay is set up in code by adding the component to a fresh object, and an inspector value would have no natural place to be set.

Pausing needs both halves of the schedule stopped. Cancelling the repeating `tick` alone would let a running `startTuto` go on moving the finger under the player's own, and stopping the coroutine alone would let the next tick start another. So `stopDemo` does both and then calls `playAni(0)`, the same call that `Start` makes before the first demo and that the coroutine makes when it finishes. `StopAllCoroutines` is enough as long as the demo is the only coroutine on this component, and it saves keeping a handle around.

Restarting should look exactly like starting, so `Start` and the tap case share `playDemo`, which holds the `InvokeRepeating` call with its 0.2 s delay and 5 s period. For the tap above, the release at 1.1 s leads to a new demo at about 1.3 s and then one every 5 s from there. The first run keeps its present timing. The 0.3 s guard is not rearmed after a tap: it reads the field `_startTime`, which a restart leaves alone, and the variable of the same name inside `startTuto` is a local that hides it.

An interrupted demo can leave the direction view half drawn. I considered calling `reset` at the moment of the press, but the player's own input probably drives the same object, and if it runs earlier in that frame I would wipe what it has just set up. Today's removal does not touch the view either, so leaving it alone during the press keeps that behaviour. Each demo already opens with `_dragDirection.reset()`, which clears leftovers when the demo returns. I note that beside the call, because it now carries more weight.

A fast flick can go down in one frame and be up in the next. If the distance were tested only while the button is held, that flick would pass for a tap and the demo would come back after a real drag. So the distance test comes before the release test and also applies on the release frame. A press that starts inside the first 0.3 s and is still held afterwards is picked up once the guard expires, and is measured from where the pointer is then. Today such a press removes the overlay outright; now it only pauses the demo until it moves or ends.

There is one trap in the new code. When `Start` removes the overlay for a level without a demo, `_finger` is never assigned, yet `Update` can still run in that frame because destruction is deferred. Today a held button there merely asks for destruction again. With the pause in place it would call `GetComponent` on a null reference, so `Update` has to return early while `_finger` is unset.

One thing still has to be checked in play. If the game accepts a kick from a drag shorter than 0.02 of the screen height, the demo would return after that kick. The input code probably has a minimum of its own, and if it is lower, the constant should come down to match it.

A play mode test should pin down four cases: a still tap after 0.3 s leaves the object alive and brings the demo back, a slide past the limit destroys it, a flick that ends on the next frame destroys it too, and a held, motionless press produces no tick however long it lasts. A fifth is worth having for a level without a demo with the button held at load, which must raise no exception. The header comment describes the old exit rule, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tutorial overlay for tuto levels 1–3 outside replays. It animates a finger dragging from a fixed
  * viewport point and feeds the same positions to a DragBallDirtection, calling reset, then
- * onStartDrag, then refreshView on each frame. The demo repeats every 5 seconds. The overlay is
- * destroyed when the player presses after the first 0.3 s.
+ * onStartDrag, then refreshView on each frame. The demo repeats every 5 seconds. A press after the
+ * first 0.3 s stops the demo. The overlay is destroyed once that press turns into a drag; after a
+ * mere tap the demo starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     float _startTime;
     DragBallDirtection _dragDirection;
 
+    // Pointer travel that turns a press into a drag, as a share of the screen height. On a screen
+    // 1920 pixels high this is 38.4 pixels.
+    const float dismissDragRatio = 0.02f;
+
+    // Whether a press is being watched, and the screen position where it was first seen.
+    bool _isPressing;
+    Vector3 _pressPos;
+
     // Use this for initialization
     void Start()
     {
@@ -34,10 +43,7 @@
         }
         _finger = transform.Find("TutoFinger").gameObject;
         ball = KickSceneObjects.ball;
-        // The first tick fires after 0.2 s and then every 5 s. One demo lasts about 0.5 + 0.2 + 2
-        // − 0.7 + 0.5 ≈ 2.5 s, so runs do not overlap.
-        InvokeRepeating("tick", 0.2f, 5);
-        _finger.GetComponent<TutoFinger>().playAni(0);
+        playDemo();
 
         _dragDirection = GameObject.Find("DragBallDirection").GetComponent<DragBallDirtection>();
         _startTime = Time.time;
@@ -45,11 +51,38 @@
 
     private void Update()
     {
-        // A press in the first 0.3 s does not remove the tutorial. Destroying the object also
-        // stops its coroutines and repeating invoke.
-        if (Input.GetMouseButton(0)&& Time.time-_startTime>0.3f)
+        // Start leaves _finger unset when it removes the overlay for levels without a demo, and
+        // Update can still run in that same frame.
+        if (_finger == null)
+        {
+            return;
+        }
+
+        bool isDown = Input.GetMouseButton(0);
+        if (!_isPressing)
+        {
+            // A press in the first 0.3 s is ignored. If it is still held after that, it counts
+            // from wherever the pointer is then.
+            if (isDown && Time.time - _startTime > 0.3f)
+            {
+                _isPressing = true;
+                _pressPos = Input.mousePosition;
+                stopDemo();
+            }
+            return;
+        }
+
+        // Checked on the release frame as well, so that a quick flick still counts as a drag.
+        if (hasDragged)
         {
             Destroy(this.gameObject);
+            return;
+        }
+
+        if (!isDown)
+        {
+            _isPressing = false;
+            playDemo();
         }
     }
 
@@ -60,6 +93,7 @@
 
     IEnumerator startTuto()
     {
+        // This also clears what an interrupted demo or the player's tap has left behind.
         _dragDirection.reset();
         // This local hides the field, which Update keeps using. It is taken before the 0.7 s of
         // waits, so the lerp starts near t = 0.35 (0.7 / 2) and reaches the end about 1.3 s later.
@@ -87,6 +121,30 @@
         _finger.GetComponent<TutoFinger>().playAni(0);
     }
 
+    void playDemo()
+    {
+        // The first tick fires after 0.2 s and then every 5 s. One demo lasts about 0.5 + 0.2 + 2
+        // − 0.7 + 0.5 ≈ 2.5 s, so runs do not overlap.
+        InvokeRepeating("tick", 0.2f, 5);
+        _finger.GetComponent<TutoFinger>().playAni(0);
+    }
+
+    void stopDemo()
+    {
+        // _dragDirection is left alone here, since the player's own press may already be using it.
+        CancelInvoke("tick");
+        StopAllCoroutines();
+        _finger.GetComponent<TutoFinger>().playAni(0);
+    }
+
+    bool hasDragged
+    {
+        get
+        {
+            return Vector3.Distance(_pressPos, Input.mousePosition) > Screen.height * dismissDragRatio;
+        }
+    }
+
     /// <summary>
     /// Both branches return the horizontal centre at 35% of the viewport height.
     /// </summary>
